When the transaction server has sent a lot of messages, the message list window shows them all in one run in arrival order. The only way to find the errors is to scroll past every information and warning row.

Let the user narrow the list to errors, warnings or information, and go back to everything. Narrowing must never lose a message, including ones that arrive while the list is narrowed. The window should say how many of the messages it is currently showing, so that hidden ones are not forgotten. It should open showing everything, as today.

The window exists for the case where too many messages are waiting to be shown one at a time, so by its own purpose it tends to be full. AddListMessage turns each message into a ListViewItem with four texts (time, level, title and message) and appends it straight to lvMessage. Nothing ranks or narrows the rows. An error that arrived between dozens of information messages looks just like its neighbours except for one word in one column.

The level is already in a usable form. The code maps "e" to "Error", "w" to "Warning" and "i" to "Information", and leaves any other code as it came. That word ends up as the second text of the row, so I can decide whether a row belongs in a narrowed list from the row itself. I need neither to go back to the message object nor to hold a second structure that pairs messages with rows.

What is missing is somewhere to keep rows that are not on display. Today the list view is the only store, and a ListView in details view has no way to hide a single item: a row is either in Items or it is gone. So I need a separate list, lstItem, that receives every row in arrival order, while lvMessage holds only the ones that pass. The header comment says that nothing removes rows while the window is open. That stays true of the stored rows but no longer of the list view, so the comment has to say so. The summary of AddListMessage needs the same care, because a row can now be added without appearing.

Two alternatives come to mind. Sorting by level would bring the errors together, but it would break the time order, which matters when one error explains the next. Colouring rows by level helps the eye but still leaves all the scrolling. A drop-down with "All levels", "Error", "Warning" and "Information" keeps the order and removes the noise. I make it a DropDownList so that nobody can type a level that matches nothing.

For new messages I do not want to rebuild the list on every call. AddListMessage stores the row and appends it to the view only if IsShown accepts it, so under "All levels" the rows arrive in the view exactly as they do now. Only a change of choice clears the view and refills it from lstItem, between BeginUpdate and EndUpdate so that a long list does not repaint row by row. Since lstItem is in arrival order and the refill walks it from the start, the order after any number of switches is the original one. The same ListViewItem objects go back in, so each keeps the time it was given when it was first added.

Take a call with four messages whose codes are "e", "i", "w", "i". Under the present lines the list gets four rows, and that is the only view there is. Under the new lines it also gets four rows at first, and the label below reads "Showing 4 of 4". If the user picks "Error", one row remains and the label reads "Showing 1 of 4". If another "i" message arrives now, the list still has one row but the label moves to "Showing 1 of 5". Going back to "All levels" gives five rows in arrival order.

The count is not decoration. A narrowed list that silently swallows a new message would be worse than a long one, and the second number growing is what tells the user that something came in. It also covers levels outside the three known ones. A message with code "x" keeps "x" as its level, matches none of the three words, and so appears only under "All levels". I considered an extra "Other" choice, but the count already reveals that such a row is hidden, and all rows are one choice away.

IsShown treats index 0 as everything, and also -1, which a combo box reports when nothing is chosen, so the fallback is always to show the row. I set SelectedIndex to 0 before attaching the SelectedIndexChanged handler, so building the form does not trigger a pointless refill. The three words in the drop-down have to equal the words AddListMessage writes, and a short comment at the drop-down says so, because changing one side alone would make a choice come up empty.

For the layout, the list now starts at y 12 and is 250 high, so it ends at 262. I move its top to 40 and make it 222 high, which keeps the bottom edge at 262 and leaves room for the drop-down above. The count label goes below the list at the left, anchored to the bottom so that it follows when the window is resized. In Controls I add the list first and the drop-down after it. That way the list should still take the focus when the window opens, and a turn of the mouse wheel does not change the choice by accident.

For callers nothing changes. The main window creates the form with new FrmListMessageTS(this) and keeps it in a field, and neither the constructor nor the signature of AddListMessage is touched. The dark colours are probably applied to whatever controls the form holds, but how the drop-down and the label come out in that scheme still has to be checked by eye.

A test should pin down the sequence above: the row count and label after the first call, after choosing "Error", after a further information message, and after returning to "All levels", with order and times compared to the start. It should also send a message with an unknown code and see it under "All levels" only. Finally, an empty list passed in should leave no rows and the label "Showing 0 of 0"; before any call the label is simply blank.

@@ -1,7 +1,7 @@
 /*
  * Appends the transaction server's messages to a list view. Each call adds rows after the existing
- * ones, and nothing removes them while the window is open. Items that are not MessageFromTsServer
- * are skipped.
+ * ones, and every row is kept while the window is open. The level box only chooses which of the kept
+ * rows the list view shows. Items that are not MessageFromTsServer are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         private Form mdiParent;
         private ListView lvMessage;
         private Button btnClose;
+        private ComboBox cboLevel;
+        private Label lblCount;
+        // Every row added so far, in order. lvMessage holds only those of the chosen level.
+        private List<ListViewItem> lstItem = new List<ListViewItem>();
 
         public FrmListMessageTS(Form mdiParent)
         {
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Adds each MessageFromTsServer of the list, with the time it was added.
+        /// Adds each MessageFromTsServer of the list, with the time it was added. A row that is not
+        /// of the chosen level is kept, and shows once the choice allows it.
         /// </summary>
         public void AddListMessage(List<object> lstMessage)
         {
@@ -47,8 +52,36 @@
                 level = level == "e" ? "Error" : level == "w" ? "Warning" : level == "i" ? "Information" : level;
                 // The time column is when the row was added here, not a time carried by the
                 // message.
-                lvMessage.Items.Add(new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), level, msg.GetFieldData().GetTitle(), msg.GetFieldData().GetMessage() }));
+                ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), level, msg.GetFieldData().GetTitle(), msg.GetFieldData().GetMessage() });
+                lstItem.Add(item);
+                if (IsShown(item))
+                    lvMessage.Items.Add(item);
             }
+            UpdateCount();
+        }
+
+        private bool IsShown(ListViewItem item)
+        {
+            // The first choice is all levels. The second text of a row is its level.
+            return cboLevel.SelectedIndex <= 0 || item.SubItems[1].Text == (string)cboLevel.SelectedItem;
+        }
+
+        private void UpdateCount()
+        {
+            lblCount.Text = "Showing " + lvMessage.Items.Count + " of " + lstItem.Count;
+        }
+
+        private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lvMessage.BeginUpdate();
+            lvMessage.Items.Clear();
+            foreach (ListViewItem item in lstItem)
+            {
+                if (IsShown(item))
+                    lvMessage.Items.Add(item);
+            }
+            lvMessage.EndUpdate();
+            UpdateCount();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -59,6 +92,8 @@
         private void InitializeComponent()
         {
             this.lvMessage = new ListView();
+            this.cboLevel = new ComboBox();
+            this.lblCount = new Label();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -70,10 +105,28 @@
             this.lvMessage.Columns.Add("Title", 120);
             this.lvMessage.Columns.Add("Message", 330);
             this.lvMessage.FullRowSelect = true;
-            this.lvMessage.Location = new Point(12, 12);
+            this.lvMessage.Location = new Point(12, 40);
             this.lvMessage.Name = "lvMessage";
-            this.lvMessage.Size = new Size(616, 250);
+            this.lvMessage.Size = new Size(616, 222);
             this.lvMessage.View = View.Details;
+            // 
+            // cboLevel
+            // 
+            // The words after the first must be those AddListMessage writes in the level column.
+            this.cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboLevel.Items.AddRange(new object[] { "All levels", "Error", "Warning", "Information" });
+            this.cboLevel.Location = new Point(12, 12);
+            this.cboLevel.Name = "cboLevel";
+            this.cboLevel.Size = new Size(120, 21);
+            this.cboLevel.SelectedIndex = 0;
+            this.cboLevel.SelectedIndexChanged += new EventHandler(this.cboLevel_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 275);
+            this.lblCount.Name = "lblCount";
             // 
             // btnClose
             // 
@@ -89,6 +142,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(640, 305);
             this.Controls.Add(this.lvMessage);
+            this.Controls.Add(this.cboLevel);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnClose);
             this.Name = "FrmListMessageTS";
             this.Text = "Messages";
